Clear, Delete, DoInsert and Move on the schema definition list each raise OnSchemaChanged on their own, so a caller that rebuilds a list of definitions sends one change notice per step, most of them about a half-finished list. Let callers wrap several of these calls between BeginUpdate and EndUpdate and get a single notice when the outermost pair closes, or none if no such call changed the list. Pairs may nest, and an EndUpdate without a matching BeginUpdate should be an error. Outside such a pair, every change must notify immediately as it does today.

Clear, Delete, DoInsert and Move all finish the same way: they change FList, call FreeCodeHash and then call OnSchemaChanged directly. That suits a single change, but nothing lets a caller say that several changes belong together. Whatever listens behind OnSchemaChanged hears about every intermediate state of the list, and a caller has no means of holding that back.

A small example shows the cost. Take a list with three definitions, call Clear, then DoInsert(-1) three times. Under the present lines that gives four calls to OnSchemaChanged, the first on an empty list and the next two on a partly filled one. With the same sequence between BeginUpdate and EndUpdate, the four operations only record that something changed, and EndUpdate raises OnSchemaChanged once, when all three new definitions are in place. TGSPFieldSchemas suggests that this matters inside the program too: it calls both base.Delete(AIndex) and Delete(AIndex+1), so one logical step there may well produce more than one notice.

I want a counter rather than a plain on/off flag, because a helper that batches its own work may run inside a caller that also batches. With a flag, the inner end would release the notice too early. With FUpdateCount, two BeginUpdate calls followed by a Delete and one EndUpdate leave the count at 1 and nothing is raised; the second EndUpdate brings it to 0 and raises the notice. A second field, FUpdateChanged, remembers whether any of the four operations ran, so a pair around code that changes nothing stays silent.

The decision to hold back or raise belongs in one private method, NotifySchemaChanged, called by the four operations. The tempting alternative is to put the check inside OnSchemaChanged itself, which would touch fewer lines. However, that method is virtual, and a subclass that overrides it without calling the base would bypass the batch entirely. Deciding before the virtual call covers every override. It also leaves a direct call to OnSchemaChanged with its present meaning: it goes through at once, even during a batch. I think that is right, since such a call probably comes from something other than these list operations.

Only the notice is deferred. FreeCodeHash still runs within each operation, so a lookup in the middle of a batch does not use indexes that an insertion has shifted; as the header comment says, IndexOf scans when there is no hash. CheckCanModify also keeps running at the start of each operation, so a batch gives no way around that check. BeginUpdate does not call it, because opening a batch changes nothing in the list.

Failure needs some thought. If Delete is given a bad index and HandleException throws, the exception leaves before the change is recorded, and the caller still has to close the pair, so callers should put EndUpdate in a finally block. Changes made before the failure are then still announced. EndUpdate clears FUpdateChanged before it calls OnSchemaChanged, so a listener that throws does not leave a stale mark for the next batch. An EndUpdate with the count already at 0 throws System.InvalidOperationException, as letting the counter go negative would hide the mistake and spoil the next pair.

Existing callers need no change. With the count at 0, NotifySchemaChanged calls OnSchemaChanged straight away, at the same point in each operation as now, and DoInsert still returns the same index afterwards. The two new public methods sit on the base class only, so code that holds a list through an interface such as IGSPFieldSchemas cannot reach them without a cast; extending that interface is a separate decision. Two comments also describe the notice as unconditional, the header and the one in Clear, and both have to mention the batch.

A test should use a small subclass that counts OnSchemaChanged calls. It should pin down one notice per operation without a batch, one notice for Clear plus three inserts inside a pair, none for an empty pair, and none until the outer end of a nested pair. It should also check that an unmatched EndUpdate throws, and that a change made after a closed batch notifies immediately again.

@@ -1,7 +1,8 @@
 /*
  * Abstract ordered list of schema definitions, with lookup by code or alias. Clear, Delete,
  * DoInsert and Move first call CheckCanModify, then change the list, discard the code hash and
- * raise OnSchemaChanged. The hash is built by Compile or BuildCodeHash, and IndexOf uses it when
+ * raise OnSchemaChanged. Between BeginUpdate and EndUpdate that notice is held back and raised
+ * once at the end. The hash is built by Compile or BuildCodeHash, and IndexOf uses it when
  * present; without it, IndexOf scans ignoring case. Subclasses supply CreateSchemaDef, and may
  * override CheckUniqueCode and HandleException to add checks and error messages.
  */
@@ -29,6 +30,14 @@
         /// empty.
         /// </summary>
         private List<TGSPSchemaDef> FList = new List<TGSPSchemaDef>();
+        /// <summary>
+        /// 批量修改的嵌套层数，0表示不在批量修改中
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// 批量修改期间列表是否有改变
+        /// </summary>
+        private bool FUpdateChanged;
 
         public TGSPSchemaDefs()
         {
@@ -173,11 +182,11 @@
         public virtual void Clear()
         {
             // Every structural edit keeps the same order: permission check, change, drop the hash,
-            // then notify.
+            // then notify, or mark the open batch as changed.
             this.CheckCanModify();
             this.FList.Clear();
             this.FreeCodeHash();
-            this.OnSchemaChanged();
+            this.NotifySchemaChanged();
         }
         /// <summary>
         /// 删除指定下标的对象
@@ -191,7 +200,7 @@
 
             this.FList.RemoveAt(AIndex);
             this.FreeCodeHash();
-            this.OnSchemaChanged();
+            this.NotifySchemaChanged();
         }
         /// <summary>
         /// 根据编码查找，若找到则删除
@@ -243,7 +252,7 @@
 
             // The hash must go because indexes after the insertion point have shifted.
             this.FreeCodeHash();
-            this.OnSchemaChanged();
+            this.NotifySchemaChanged();
             return num;
         }
         /// <summary>
@@ -287,8 +296,42 @@
             }
 
             this.FreeCodeHash();
-            this.OnSchemaChanged();
-
+            this.NotifySchemaChanged();
+
+        }
+
+        /// <summary>
+        /// 开始批量修改，可嵌套，须与EndUpdate成对调用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.FUpdateCount++;
+        }
+        /// <summary>
+        /// 结束批量修改，最外层结束时若列表有改变则只通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            this.FUpdateCount--;
+            if ((this.FUpdateCount == 0) && this.FUpdateChanged)
+            {
+                // Reset first, so that a failing listener leaves no stale mark behind.
+                this.FUpdateChanged = false;
+                this.OnSchemaChanged();
+            }
+        }
+        /// <summary>
+        /// 列表改变后的通知，批量修改期间只做标记
+        /// </summary>
+        private void NotifySchemaChanged()
+        {
+            if (this.FUpdateCount > 0)
+                this.FUpdateChanged = true;
+            else
+                this.OnSchemaChanged();
         }
 
         /// <summary>
